The frequency lookups on the bass shaker context take a position from 0 to 1, and the paired lookup warns that anything outside that range may cause undefined behavior. An effect that computes its position can overshoot slightly or produce NaN, and the context gives it no safe way to ask. Effects need a lookup that accepts any position, while existing calls and context implementations keep working unchanged.

Both lookups, GetFrequencyInRange and GetFrequenciesInRange, document a position between 0 and 1. The single one says nothing about other values, and the paired one states outright that they may cause undefined behavior. That is harmless for effects that pass constants such as 0.5f or 0.2f, as several do. It is a trap for an effect that derives the position from a changing quantity, because a ratio can end up a little above 1 or below 0, and a zero divided by zero yields NaN. The contract names the hazard but leaves every caller to write its own guard.

The obvious fix is to declare that the two existing lookups clamp. I don't want to do that here. They are abstract members, so the wording would be a promise about whatever class implements the context, and I would still have to check that it holds. Giving them a body would not help either, since an implementing class supplies its own version and that version wins. Instead I add GetFrequencyClamped and GetFrequenciesClamped as default interface members that tidy the position and then forward to the existing lookups. Implementers have nothing to write, and the mapping from position to frequency stays in one place.

Both share a private static ClampPosition, so the two cannot drift apart. It is written as comparisons, which also settles NaN: position > 0f is false for NaN, so the result is 0. Math.Clamp would hand NaN straight back and defeat the purpose. Falling back to the lowest frequency is a choice, so I state it in the documentation. Positive infinity becomes 1 and negative infinity becomes 0.

Take 1.2f. Today the only option is to pass it to GetFrequenciesInRange, where the documentation gives no guarantee about the result; through GetFrequenciesClamped the underlying lookup receives 1 and returns the highest pair. With -0.1f or NaN it receives 0. With 0.5f it receives 0.5f, so the clamped and plain lookups agree for every valid position. Existing calls still reach the plain lookups with the same argument, which also means that an effect computing its position gains the protection only once it switches over. The parameter comments on the plain lookups therefore point to the clamped ones.

Default members need a runtime that supports them, which the file-scoped namespace suggests is probably the case, though the target framework should be confirmed. They are also reachable only through the interface type; effects take an IBassShakerContext in their constructors, so that should suit them. A test should use a small fake context that records the position it receives, and pin down -0.1f, 0, 0.5f, 1, 1.2f, NaN and both infinities for each of the two new lookups.

@@ -51,9 +51,20 @@
     /// of 0 to 1.
     /// </summary>
     /// <param name="position">The position within the frequency domain in
-    /// the range of 0 to 1.</param>
+    /// the range of 0 to 1. Use <see cref="GetFrequencyClamped"/> for a computed
+    /// position that may fall outside of this range.</param>
     /// <returns>A valid frequency to be emitted on the bass shaker.</returns>
     float GetFrequencyInRange(float position);
+
+    /// <summary>
+    /// Gets the frequency to emit on the bass shaker for a position that may
+    /// fall outside of the range of 0 to 1.
+    /// </summary>
+    /// <param name="position">The position within the frequency domain. Values
+    /// outside of the range of 0 to 1 are moved to the nearest end of it, and NaN
+    /// is treated as 0.</param>
+    /// <returns>A valid frequency to be emitted on the bass shaker.</returns>
+    float GetFrequencyClamped(float position) => GetFrequencyInRange(ClampPosition(position));
 
     /// <summary>
     /// Rescales the given gain into a compensated range based on the maximum gain
@@ -78,8 +89,24 @@
     /// </summary>
     /// <param name="position">A floating-point value in the range [0, 1] where 0
     /// represents the lowest frequency and 1 represents the highest frequency. Position
-    /// values outside of this range may cause undefined behavior.</param>
+    /// values outside of this range may cause undefined behavior; use
+    /// <see cref="GetFrequenciesClamped"/> for those.</param>
     /// <returns>A <see cref="BassShakerFrequencyPair"/> that contains the left and
     /// right frequencies.</returns>
     BassShakerFrequencyPair GetFrequenciesInRange(float position);
+
+    /// <summary>
+    /// Gets the frequency pair for the left and right bass shakers based on a
+    /// position that may fall outside of the range [0, 1].
+    /// </summary>
+    /// <param name="position">The position within the frequency domain. Values
+    /// outside of the range [0, 1] are moved to the nearest end of it, and NaN is
+    /// treated as 0.</param>
+    /// <returns>A <see cref="BassShakerFrequencyPair"/> that contains the left and
+    /// right frequencies.</returns>
+    BassShakerFrequencyPair GetFrequenciesClamped(float position) => GetFrequenciesInRange(ClampPosition(position));
+
+    // NaN fails the first comparison and therefore ends up as 0.
+    private static float ClampPosition(float position) =>
+        position > 0f ? (position < 1f ? position : 1f) : 0f;
 }
